The control property read-back test only ever puts one entry of an unknown type into the stored text, always at the very end and always with a numeric value. Reading that gave up at the first unknown entry would still pass, and so would reading that only coped with numbers there. Please widen the coverage so that unknown entries are tried before, between and after the known ones, with other simple kinds of value, and more than one at a time. Stored text holding only known types should also be shown to report nothing as undefined.

The present test builds a list with maxValue and IsNewLine, turns it into storage text, and replaces the closing bracket with a further entry of type noSuchType and value 1. It then expects two properties back, 256 and true, and the single name noSuchType in undefinedTypes. That is a sound check, but it exercises exactly one arrangement: the unknown entry comes after everything the reader is supposed to keep.

That arrangement hides the most likely mistake. Suppose FromJson reads entries in turn and leaves its loop as soon as it meets a type it does not know, after noting the name. With the unknown entry last, both known properties are already collected, noSuchType is recorded, and every assertion holds. The comment claims that the entry is dropped and its name reported, yet the test cannot tell dropping one entry from dropping everything that follows it.

The position therefore has to vary. I turn the existing fact into a theory with a position argument: 0 puts the unknown entry before the known ones, 1 puts it between them, and 2 keeps the present place at the end. Taking the loop that stops early as an example, position 0 leaves it with no known properties, so the count of 2 fails. Position 1 leaves it with maxValue only, so the count fails again. Position 2 still passes, just as it does today, which shows why the end alone is not enough.

The second argument is the raw JSON of the unknown entry's value. Today it is always the number 1. A reader that tries to convert the value before looking at the type could be content with a number and fail on text, so I add rows with true and with a quoted string. I stop at scalars on purpose. An array value would bring extra brackets into the text, and the insertion relies on the brackets that surround the entries. What an unknown entry with a nested value should do is also a separate question that the present test does not raise.

For the insertion I considered parsing the text and rebuilding it with a JSON library. The test already works by plain text replacement, though, and staying with that keeps it independent of whatever the library uses inside. So a small helper, InsertUnknownEntry, takes the text, the position, the type name and the value. The end case is the same bracket replacement as now, and the front case mirrors it on the opening bracket. The present expectation of exactly one noSuchType only makes sense if the closing bracket occurs once, so the opening one probably occurs once as well.

The middle case needs a little more care. Replacing a closing and opening brace pair separated by a comma would depend on the text having no whitespace there, and nothing in the test promises that. Inserting in front of the last opening brace does not depend on spacing. It does assume that each stored entry is a flat object, which is probably so, given that the values are an integer and a boolean. Any position other than the three throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of testing unaltered text.

One concrete row: with position 0 and value 1, the entry with type noSuchType and value 1 lands directly after the opening bracket, followed by a comma and then the maxValue entry. The expected result is still two properties, 256 first and true second, with noSuchType reported. With position 2 and the same value, the text is the same as the one the present line produces, so the original case survives unchanged as one row among five.

One unknown entry still leaves room for a reader that remembers only the latest name, so a separate fact places two. It inserts the later one first and the earlier one second, so that the order of the calls is the reverse of the order in the text. The expected names are alsoNoSuchType and then noSuchType. Reporting in text order is probably what happens already, because the result is a list, but it is an expectation that the present test never states, and the first run has to confirm it.

The opposite case deserves its own fact too: text with only known types must report nothing. Here I am careful about one detail, namely whether undefinedTypes comes back as an empty list or as null when there is nothing to say. The present assertions do not settle that, and I have no reason to impose a convention through a test. So the check treats null as empty and insists only that no name is reported, while the values 10 and true still have to come back in their places.

Both new facts need the same stored text, so a helper called StoredProperties produces it with maxValue 10 and IsNewLine true. I leave the existing Upsert calls where they are in the theory, because they check something more, namely that setting maxValue a second time keeps it first. Folding them into the helper would blur that. The name noSuchType now appears in several places, so it becomes a private constant, and the assertion that spells it out uses the constant with the same value.

No existing assertion goes away or becomes weaker: the count, the two values and the reported name are all still checked, now for every row. The comment beside the insertion has to change, since it says that the entry is appended, which is only true of one position. Nothing outside the tests changes, and the only calls into the library are the ones this test already makes. If one of the new rows fails, that points at the reading of stored properties, and the row itself says which position or value is to blame.

@@ -12,6 +12,9 @@
 {
     public class DalTests
     {
+        // A control property type that the library does not define.
+        private const string UnknownType = "noSuchType";
+
         [Fact]
         public void LicenceCheckWithoutTheDatabaseThrowsTheProgramsMessage()
         {
@@ -56,24 +59,57 @@
             Assert.Equal("", LegacyEncryptDecrypt.Decrypt("ENCRYPTED:not base64!"));
         }
 
-        [Fact]
-        public void ControlPropertiesUpsertAndReadBack()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "1")]
+        [InlineData(2, "1")]
+        [InlineData(2, "true")]
+        [InlineData(2, "\"text\"")]
+        public void ControlPropertiesUpsertAndReadBack(int unknownPosition, string unknownValue)
         {
             // Upsert on a null list starts a new one; setting maxValue again replaces its value in
             // place, so it stays first.
             var list = ControlPropertyJSON.Upsert(null, ControlPropertyJSON.Types.maxValue, 10);
             list = ControlPropertyJSON.Upsert(list, ControlPropertyJSON.Types.IsNewLine, true);
             list = ControlPropertyJSON.Upsert(list, ControlPropertyJSON.Types.maxValue, 256);
-            // An entry with an unknown type is appended; FromJson drops it and reports its name in
-            // undefinedTypes.
-            string json = ControlPropertyJSON.ToStorageJson(list).Replace("]", ",{\"type\":\"noSuchType\",\"value\":1}]");
+            // An entry with an unknown type is put before, between or after the known ones; FromJson
+            // drops only that entry and reports its name in undefinedTypes.
+            string json = InsertUnknownEntry(ControlPropertyJSON.ToStorageJson(list), unknownPosition, UnknownType, unknownValue);
 
             var back = ControlPropertyJSON.FromJson(json, out List<string> undefinedTypes);
 
             Assert.Equal(2, back.Count);
             Assert.Equal(256, back[0].Value);
             Assert.Equal(true, back[1].Value);
-            Assert.Equal(new[] { "noSuchType" }, undefinedTypes);
+            Assert.Equal(new[] { UnknownType }, undefinedTypes);
+        }
+
+        [Fact]
+        public void ControlPropertiesReportEveryUnknownTypeInOrder()
+        {
+            // The later entry is inserted first, so the expected order is that of the text and not
+            // that of the calls.
+            string json = InsertUnknownEntry(StoredProperties(), 2, UnknownType, "1");
+            json = InsertUnknownEntry(json, 0, "alsoNoSuchType", "1");
+
+            var back = ControlPropertyJSON.FromJson(json, out List<string> undefinedTypes);
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal(10, back[0].Value);
+            Assert.Equal(true, back[1].Value);
+            Assert.Equal(new[] { "alsoNoSuchType", UnknownType }, undefinedTypes);
+        }
+
+        [Fact]
+        public void ControlPropertiesOfKnownTypesReportNothingUndefined()
+        {
+            var back = ControlPropertyJSON.FromJson(StoredProperties(), out List<string> undefinedTypes);
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal(10, back[0].Value);
+            Assert.Equal(true, back[1].Value);
+            // No list and an empty list both mean that nothing was undefined.
+            Assert.Empty(undefinedTypes ?? new List<string>());
         }
 
         [Theory]
@@ -104,5 +140,30 @@
             Assert.Equal("", DateTime.MinValue.ToOnegradeDateString());
             Assert.Equal("", DateTime.MinValue.ToOnegradeDateTimeString());
         }
+
+        // Puts an entry into stored text that holds two properties: 0 is before them, 1 between them
+        // and 2 after them. The value is raw JSON and must not contain brackets.
+        private static string InsertUnknownEntry(string json, int position, string typeName, string value)
+        {
+            string entry = "{\"type\":\"" + typeName + "\",\"value\":" + value + "}";
+            switch (position)
+            {
+                case 0:
+                    return json.Replace("[", "[" + entry + ",");
+                case 1:
+                    return json.Insert(json.LastIndexOf('{'), entry + ",");
+                case 2:
+                    return json.Replace("]", "," + entry + "]");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        private static string StoredProperties()
+        {
+            var list = ControlPropertyJSON.Upsert(null, ControlPropertyJSON.Types.maxValue, 10);
+            list = ControlPropertyJSON.Upsert(list, ControlPropertyJSON.Types.IsNewLine, true);
+            return ControlPropertyJSON.ToStorageJson(list);
+        }
     }
 }
